A menu item's body is laid out only when Init runs, so it is really a one-time thing. An entry passed to AddTextItem afterwards is never stacked or counted in the body height, an item that is already open keeps its old height, and a second Init no longer waits for child sizes to settle. Entries should be free to come and go after Init: added ones stacked, others taken out and destroyed through RemoveTextItem, and an open item animated to the new height. A layout asked for or interrupted while the item is inactive should complete once it is active again.

The body layout is built as something that happens once. Init starts the SetBodyHeight coroutine, the coroutine raises initializing, Update counts frames while that flag is up, and the coroutine waits on the count before it positions children and sets the body height. For an item that is filled, initialised and never touched again, this works. ParentSectionManager uses it that way: it sets the title, adds a component and calls Init.

The first gap is in AddTextItem. All it does is parent the new object under body. Before Init that is right, because the coming pass picks the child up. After Init has finished nothing picks it up, so the new entry stays at whatever position it was created with and the body height ignores it.

Calling Init a second time looks like the way out, but it only half works. framesWaited is never set back to zero. The first pass ends only once the counter is above 2, so on a second pass both framesWaited > 1 and framesWaited > 2 already hold. The waits exist so that child sizes have settled before they are read, and the second pass reads them without any newly counted frame, which is exactly when a freshly added text is least likely to have its final size.

The third gap is at the end of the coroutine. It sets body.sizeDelta and stops. The item's own height is separate, tweened between header-only and header plus body, and nothing recomputes it there. If the item is open when the body height changes, its own height keeps the old value. That can happen even on the first pass, if someone opens the item in the few frames before the layout is done.

The numbers in the existing summary make a good example. With padding.y 10 and children 50 and 30 tall, they sit at -10 and -70 and the body is 110. Say the header is 100 and the item is open at 210. Adding an entry 20 tall today leaves the body at 110 and the item at 210, with the new entry unplaced. With the new behaviour the entry lands at -110, the body becomes 140, and the open item moves to 240.

Taking out the 50-tall entry from the original pair shows the other direction. The 30-tall one moves up to -10, the body becomes 50, and an open item with a 100 header goes to 150. Today there is no method for this at all, and a caller who destroyed the entry directly would leave a hole above the remaining one.

I keep the frame counting in Update and the coroutine, and make the pass repeatable around them. The alternative is to stack children synchronously inside AddTextItem, but that reads sizeDelta.y before the size has settled, which is what the waits are there to avoid. Swapping the whole thing for a Unity layout group on the body would move the work into prefabs, which I cannot assume are ready for it.

A request therefore marks the layout as pending and starts a pass, and starting a pass stops any earlier one and puts framesWaited back to zero. Restarting matters because the pass has two waits: an entry added between them would miss the positioning step if the old pass simply carried on. It also means several additions in one frame end in a single completed pass. The cost is that a caller adding an entry every single frame keeps pushing the layout back until it pauses, which I accept for a menu.

AddTextItem must not lay out anything before Init, since the comment above Init says the object has to be in the tree for the calculations to be accurate. So Init records that it has been called, and only after that does adding or removing an entry ask for a layout. For the existing sequence of adding and then calling Init, the first pass still starts from a counter of zero and goes through the same two waits.

Inactive items need care, because now a plain AddTextItem can lead to a coroutine. Unity refuses to start one on an inactive object, and deactivating an object kills the ones it is running. I use a pending flag that is lowered only at the end of a pass, start the coroutine only when isActiveAndEnabled is true, and let OnEnable start a pass if one is still pending. An Init on an inactive item is then deferred instead of failing, and a pass cut short runs again from the beginning. A flag that merely said a pass is running would stay stuck after deactivation.

OnEnable runs before Start, and selfTransform is only assigned in Start, so I check that the final resize cannot come too early. The pass cannot get past its first wait until Update has counted, and Unity does not call Update on a component before its Start. By the time the end of the coroutine calls SetOpen, selfTransform is set.

At the end of the pass I call SetOpen only when isOpen is true, with openSpeed, so growth and shrinkage animate like an ordinary opening. If the item is closed, its height does not depend on the body, and leaving it alone also avoids disturbing a closing animation in progress. If the item is opened while a layout is pending, it first heads for the old height and is then redirected to the right one.

RemoveTextItem destroys the entry, since a UI object merely detached from its canvas would linger unseen. Destroy takes effect at the end of the frame, and a fresh pass needs two counted Updates before it reads the children, so the entry is gone by then and needs no special skipping. An object whose parent is not this body is left alone, so a mistaken call cannot destroy something belonging to another item. The remaining entries shift up a couple of frames later, not instantly.

A play-mode test should pin down the 50 and 30 case first, then add a 20-tall entry after the layout and expect -110, a body of 140 and, once openSpeed has elapsed, an open height of header plus 140. It should remove an entry and check the reverse, add one while the first pass is still waiting, and add one while the item is inactive and expect it to be placed a few frames after activation. A closed item should keep its height throughout, and entries added without Init should stay unplaced.

@@ -3,7 +3,9 @@
  * column. The item's own height is tweened with DOTween between header-only and header plus body.
  * Start applies the stored state with no animation. Init must be called once the item is in the
  * hierarchy to lay out the body, and SetTitle resizes the header and reapplies the current state.
- * Update and the layout coroutine share the initializing flag and the framesWaited counter.
+ * After Init, adding or removing a text item lays the body out again, and an open item then moves
+ * to its new height. Update and the layout coroutine share the layoutPending flag and the
+ * framesWaited counter; a pass cut short by deactivation stays pending until the next OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +30,21 @@
     private RectTransform selfTransform;
     private Tween expansionTween;
 
-    private bool initializing = false;
+    // Set by Init. Until then AddTextItem only collects children and nothing is laid out.
+    private bool initialized = false;
+    // True from the moment a layout is asked for until a pass has run to its end.
+    private bool layoutPending = false;
+    private Coroutine layoutRoutine;
     private int framesWaited;
+
+    void OnEnable()
+    {
+        // Deactivation kills coroutines, so a layout that was asked for or cut short while inactive starts here.
+        if (layoutPending)
+        {
+            StartLayout();
+        }
+    }
 
     void Start()
     {
@@ -39,7 +54,7 @@
 
     void Update()
     {
-        if (initializing)
+        if (layoutPending)
         {
             framesWaited++;
         }
@@ -48,7 +63,36 @@
     // We're only going to lay out the body of each item after a call to Init(), as we need our object to be added to the tree to be accurate in our calculations.
     public void Init()
     {
-        StartCoroutine(SetBodyHeight());
+        initialized = true;
+        RequestLayout();
+    }
+
+    /// <summary>
+    /// Asks for a new pass over the body. An inactive item cannot run coroutines, so its request
+    /// stays pending until OnEnable.
+    /// </summary>
+    private void RequestLayout()
+    {
+        layoutPending = true;
+        if (isActiveAndEnabled)
+        {
+            StartLayout();
+        }
+    }
+
+    /// <summary>
+    /// Starts the pass from the beginning, dropping one that is still waiting, so that the newest
+    /// child also gets its frames to settle and is positioned with the rest.
+    /// </summary>
+    private void StartLayout()
+    {
+        if (layoutRoutine != null)
+        {
+            StopCoroutine(layoutRoutine);
+        }
+
+        framesWaited = 0;
+        layoutRoutine = StartCoroutine(SetBodyHeight());
     }
     
 
@@ -56,12 +100,12 @@
     /// Places each body child below the previous one, padding.y apart, then sets the body height to
     /// the total. With padding.y 10 and children 50 and 30 tall, they land at -10 and -70 and the
     /// body becomes 110 tall. The waits let Update count frames first, so child sizes have settled
-    /// before they are read.
+    /// before they are read. An item that is open at the end is animated to the new height; a closed
+    /// one is left as it is, since its height does not depend on the body.
     /// </summary>
     IEnumerator SetBodyHeight()
     {
         float currentPosition = -padding.y;
-        initializing = true;
         yield return new WaitUntil(() => framesWaited > 1);
         foreach (RectTransform t in body)
         {
@@ -71,8 +115,14 @@
         }
 
         yield return new WaitUntil(() => framesWaited > 2);
-        initializing = false;
+        layoutPending = false;
+        layoutRoutine = null;
         body.sizeDelta = new Vector2(body.sizeDelta.x, -currentPosition);
+
+        if (isOpen)
+        {
+            SetOpen(true, openSpeed);
+        }
     }
 
     public void ToggleOpen()
@@ -111,6 +161,29 @@
     public void AddTextItem(GameObject newItem)
     {
         newItem.transform.SetParent(body, false);
+        if (initialized)
+        {
+            RequestLayout();
+        }
+    }
+
+    /// <summary>
+    /// Destroys an entry of the body. After Init the entries below it move up and an open item
+    /// shrinks to match. An object that is not an entry of this body is left alone.
+    /// </summary>
+    public void RemoveTextItem(GameObject oldItem)
+    {
+        if (oldItem.transform.parent != body)
+        {
+            return;
+        }
+
+        // Destroy takes effect at the end of this frame, which is before the layout reads the children.
+        Destroy(oldItem);
+        if (initialized)
+        {
+            RequestLayout();
+        }
     }
 
     public void SetTitle(string newTitle)
